The PvP target tracker only notices an enemy once the local player lands a damaging hit on them. If an enemy player, or that player's summon, opens on us and we have not hit back yet (stunned, running, healing), no target is shown. And if we stop attacking while the same enemy keeps hitting us, the target is dropped after the contact timeout even though the fight is still going on. We want an opt-in setting so that being hit by an enemy player also counts as contact. The default behaviour must stay exactly as it is today.

Update only picks a target from outgoing damage. The filter keeps non-heal hits with a positive Amount whose TargetObjectId is a player other than the local one, and whose source is the local player or a summon owned by it. The newest such hit sets TargetId and LastHitAt and resets DiedAt. Incoming damage is ignored completely: a hit whose TargetObjectId equals localPlayerId can never pass the filter. That leaves two gaps. An attacker we have not hit yet never becomes the target. A target we stop hitting is cleared once now minus LastHitAt exceeds ContactTimeout, even while that target is still hitting us.

Both gaps are about what counts as contact, so I handle them with one opt-in switch rather than changing the default. The tracker is created with a parameterless constructor in the main window and in the tests. An init-only bool property, TrackAttackers, keeps `new()` and `new PvpTargetTracker()` compiling, and with the default of false every existing test keeps its result. A constructor parameter would work too, but an init property fits the object-initializer style and does not touch the static ContactTimeout and DeadDisplayTime fields, which other code may read.

The incoming path runs only when the batch has no qualifying outgoing hit. I keep outgoing damage authoritative because the class exists to show whom the local player is fighting. If we hit B while A hits us, B stays the target. The incoming block also sits before the `if (TargetId is { } targetId)` death check. That way an attacker adopted in this batch is checked against this batch's KillEvents in the same way as an outgoing target.

Attribution needs care. The existing outgoing filter already credits summons to their owner through summonOwnerOf, and incoming damage should do the same. A hit from an enemy's summon should name the enemy player, not the summon object. I put this in a small private static helper that takes the source id, the local id and the two delegates. If the source is a player other than the local one, the helper returns the source. Otherwise, if summonOwnerOf gives an owner that is a player and not the local player, it returns that owner. Otherwise it returns null. So self-damage and damage from our own summon never produce a target, and neither does an NPC hit, because isPlayer rejects it and its owner, if any, is not a player.

Which incoming hits count also needs deciding. When there is no target, the newest hit from any resolved attacker becomes the target, with LastHitAt set to that hit's Timestamp and DiedAt cleared. When a target exists, only hits from that same target count, and only while DiedAt is null. A hit from a second attacker does not switch the target, because switching on every incoming hit would make the display flicker in a group fight, and the local player's own hits already express a choice. A dead target gets no refresh: a summon that goes on hitting after its owner died must not reopen the fight. The refresh raises LastHitAt only when the incoming timestamp is later than the stored one, so an out-of-order batch cannot shorten the window.

Here is an example with local id 1. Enemy 2 hits us with 300 damage at t = 10 s, and there is no outgoing damage. With the current lines Update returns null and all three properties stay null. With TrackAttackers set, Update returns 2, LastHitAt is 10 s and DiedAt is null. If nothing else happens, a later Update at now = 23 s sees 13 s > 12 s and clears, as the timeout rule says.

Here is a second example. The target is 2 with LastHitAt at 0 s. We stop hitting, but 2 hits us at 10 s. At now = 15 s the current code computes 15 s > 12 s and clears. With the option on, LastHitAt becomes 10 s, 5 s is not over 12 s, and 2 stays the target. With the option off, the incoming block is skipped and the result is the same clear as today.

The early return on the local player's own death is untouched, so dying still drops any target before incoming damage is looked at. MarkDead and Clear need no change. They act on the same three properties, and an adopted target is stored exactly like one found from outgoing damage. The FirstOrDefault on the tuple sequence yields a tuple whose AttackerId is null when nothing matches, and the pattern test on AttackerId handles that without a nullable cast.

Some comments have to follow the behaviour. The class summary describes the target as the one being hit by the local player, and now it and the header should mention the option. The timeout comment says a living target clears 12 s after the last hit. With the option, the last hit can be an incoming one from the target, so I reword it to say last contact.

Tests should pin down several cases. With default construction, an incoming hit leaves TargetId null. With the option on, an enemy player's hit adopts that player. A hit from an enemy's summon adopts the owner. A hit from our own summon or from ourselves adopts nothing. A second attacker does not replace an existing target. The current target's incoming hit extends the contact window but does nothing once DiedAt is set. An outgoing hit in the same batch still wins over an incoming one.

@@ -1,6 +1,7 @@
 /*
  * Picks the enemy player the local player is fighting from each batch of damage and kill events,
- * and clears that choice after a death or a timeout. Update is called with each batch and the
+ * and clears that choice after a death or a timeout. With TrackAttackers set, an enemy player (or
+ * its summon) hitting the local player also counts as contact. Update is called with each batch and the
  * current time. MarkDead and Clear act on the same three properties.
  */
 using System;
@@ -11,10 +12,17 @@
 namespace AionDPS.Combat;
 
 /// <summary>
-/// Tracks the enemy player the local player is currently hitting.
+/// Tracks the enemy player the local player is currently hitting, or optionally being hit by.
 /// </summary>
 public sealed class PvpTargetTracker
 {
+    /// <summary>
+    /// When true, an enemy player hitting the local player also counts as contact: the attacker
+    /// becomes the target if none is set, and hits from the current target keep it from timing out.
+    /// Outgoing hits still take precedence.
+    /// </summary>
+    public bool TrackAttackers { get; init; }
+
     public int? TargetId { get; private set; }
     public DateTime? LastHitAt { get; private set; }
     public DateTime? DiedAt { get; private set; }
@@ -54,6 +62,34 @@
             DiedAt = null;
         }
 
+        // Incoming hits only count when this batch has no outgoing hit. They adopt an attacker when
+        // there is no target, and otherwise only refresh a living current target.
+        if (newest is null && TrackAttackers)
+        {
+            var incoming = damage
+                .Where(hit => !hit.IsHeal
+                    && hit.Amount > 0
+                    && hit.TargetObjectId == localPlayerId)
+                .Select(hit => (Hit: hit,
+                    AttackerId: ResolveAttacker(hit.SourceObjectId, localPlayerId, isPlayer, summonOwnerOf)))
+                .Where(item => item.AttackerId is not null
+                    && (TargetId is null || (item.AttackerId == TargetId && DiedAt is null)))
+                .OrderByDescending(item => item.Hit.Timestamp)
+                .FirstOrDefault();
+
+            if (incoming.AttackerId is { } attackerId)
+            {
+                if (TargetId is null)
+                {
+                    TargetId = attackerId;
+                    DiedAt = null;
+                }
+
+                if (LastHitAt is not { } previous || incoming.Hit.Timestamp > previous)
+                    LastHitAt = incoming.Hit.Timestamp;
+            }
+        }
+
         if (TargetId is { } targetId)
         {
             var targetDeath = deaths
@@ -67,7 +103,7 @@
         }
 
         // A dead target stays shown for 2.5 s after death; a living one clears 12 s after the last
-        // hit.
+        // contact (an outgoing hit, or with TrackAttackers an incoming hit from the target).
         if ((DiedAt is { } died && now - died > DeadDisplayTime)
             || (DiedAt is null && LastHitAt is { } lastHit
                 && now - lastHit > ContactTimeout))
@@ -91,4 +127,16 @@
         LastHitAt = null;
         DiedAt = null;
     }
+
+    // Resolves the enemy player behind an incoming hit: the source itself if it is another player,
+    // or the owner of a summon if that owner is another player.
+    private static int? ResolveAttacker(int sourceId, int localPlayerId, Func<int, bool> isPlayer,
+        Func<int, int?> summonOwnerOf)
+    {
+        if (sourceId != localPlayerId && isPlayer(sourceId))
+            return sourceId;
+        if (summonOwnerOf(sourceId) is { } ownerId && ownerId != localPlayerId && isPlayer(ownerId))
+            return ownerId;
+        return null;
+    }
 }
